Ten comment and mesh requests (adding, updating, deleting and rating comments; adding, editing, retagging and deleting meshes by name; updating mesh info and icons) each spell out the same opening form fields: username, the conditional email and user_id, the password and the token. Any adjustment to how these requests identify the user has to be repeated ten times, and a missed copy would go unnoticed. Have that opening defined once for all ten. Every request must keep sending exactly the same fields, values and order as today, and all public signatures stay as they are.

Ten methods here open with the same passage. They take a token from GetToken(false), read m_sSessionToken into sPassword, create a WWWForm and add username, then email when application is not EnuApplication.Maker3D, then user_id when m_bIsLoggedIn is true, then password and token. Only after that does each one say anything about its own request. The part that makes AddComment different from RateComment starts about a dozen lines into the body.

The passage is a rule, not just boilerplate. It contains two conditions, one on the application and one on the login state, plus a choice of what goes into password. All ten copies agree today, but nothing makes them agree. If one copy lost the email condition or placed the login check differently, the code would still compile and the request would still go out, only with a different set of fields.

I want the rule to live in one private method that returns a WWWForm already holding the common fields. Each request then takes that form and adds its own fields to it. Returning the form fits the way these bodies already work, because everything after the common part is a series of calls on formRequest, and that local keeps its name. Nothing below the opening needs to be touched.

I considered going further and folding the "method" field and the PerformQuery call into the same helper. I decide against it. The endings are less uniform than the openings: AddMesh, for example, has optional fields, and EditMeshIcons is a coroutine with a receiver of its own. A helper covering both ends would need to take fields from the middle as data, which is a bigger redesign and harder to compare with what is sent now. The opening is identical in all ten, so it is the safe piece to extract.

Another tempting step is one helper for every request in the class, with parameters for the password and for user_id. That would turn differences between calls into flags, and a reader would have to decode the flags to know what is sent. I keep the helper to the comment and mesh requests whose opening matches exactly, call it CreateCommentOrMeshForm, and say in its summary why the design calls, GetComments and DeleteMeshIfNotUsed stay outside it. Someone adding a request can then tell whether it applies.

Field order deserves care. A form keeps fields in the order they are added, and the service may or may not care about that, so I treat the order as fixed. The helper adds username, email, user_id, password and token in the present sequence, and each method's own fields follow token as they do now. The "DesignUID" of AddComment still comes directly after token, and so does the "MeshUID" of EditMesh.

Take AddComment with m_sUsername "sam", m_nUserID 42, a logged-in user and an application other than Maker3D. The present lines add username=sam, email=sam, user_id=42, password, token, and then DesignUID and Date. With the helper, the first five come from CreateCommentOrMeshForm and the last two from AddComment itself, so the resulting sequence is identical.

Now take EditMesh for mesh "m1" in Maker3D with nobody logged in. Today both conditions are false, so the form starts username, password, token and continues with MeshUID=m1. The helper evaluates the same two conditions against the same members and yields the same three fields before EditMesh adds MeshUID=m1. These two examples cover both outcomes of each condition, which is all the branching the opening has.

The order of evaluation also stays put. GetToken(false) is called first and m_sSessionToken is read next, before the form is created, and the helper repeats that sequence. I do not want to cache the token or the form between requests: each call must fetch its own token and get a fresh WWWForm, since the fields added afterwards belong to one request only.

EditMeshIcons needs a second look because it returns IEnumerator. Its body runs when the coroutine is started, not when the method is called, so its token is taken at that point. Calling the helper from the first statement of the body keeps that timing. The helper itself must be an ordinary method that returns the form directly, otherwise the call would have to yield.

AddMesh is the other slightly unusual one. Straight after the token it adds requester_id when userId is not -1, which is separate from the user_id of the person logged in. That condition depends on a parameter of AddMesh and stays there. The helper takes no parameters at all, and I think that is a good sign that the boundary is in the right place.

The locals sToken and sPassword disappear from the ten methods. They exist only to fill the password and token fields, and if any later statement still referred to one of them the compiler would reject it, so that mistake cannot slip through. The one naming risk is that SocialManager is probably a partial class spread over several files. A specific name makes a clash unlikely, but it should be checked against the other parts.

For the rest of the program nothing changes. The ten methods keep their names, parameters and return types, and the helper is private. Code such as MakerAssets and ShapeManager reaches this class through SocialManager.Instance for localUserInfo and m_bIsConnectedToInternet, and neither of those is involved.

A test should pin down the field names, values and order of the form for the four combinations of application and login state, and then check for each of the ten requests that its first own field follows token. AddMesh is worth covering with userId -1 and with a real id, so that requester_id is seen to be absent in the first case and placed directly after token in the second. Since the forms go into a coroutine, such a test would probably need to intercept the query or inspect the encoded body of the form.

@@ -484,24 +484,38 @@
 	}
 
 	/// <summary>
+	/// Starts the form shared by the comment and mesh calls: username, email outside Maker3D,
+	/// user_id when logged in, then password and token. The caller adds its own fields after
+	/// these. Every call takes a new token and returns a new form. The design calls build their
+	/// own forms, because their password or user_id differs. GetComments does too, since it sends
+	/// credentials only when logged in, and so does DeleteMeshIfNotUsed, which sends none.
+	/// </summary>
+	private WWWForm CreateCommentOrMeshForm()
+	{
+		string sToken = GetToken(false);
+		string sPassword = m_sSessionToken;
+
+		WWWForm formRequest = new WWWForm();
+		formRequest.AddField("username", m_sUsername);
+		if(application != EnuApplication.Maker3D) {
+			formRequest.AddField("email", m_sUsername);
+		}
+		if( m_bIsLoggedIn == true ) {
+			formRequest.AddField("user_id", m_nUserID);
+		}
+		formRequest.AddField("password", sPassword);
+		formRequest.AddField("token", sToken);
+
+		return formRequest;
+	}
+
+	/// <summary>
 	/// The post carries the date as given and LatestID. parent_id is added only when parentId is
 	/// not -1, and mentions only when it is non-empty.
 	/// </summary>
 	public void AddComment(string sDesignID, string sDate, string sCommentText, int nLatestCommentID, GameObject pReceiver, int parentId = -1 , string mentions = "")
 	{
-		string sToken = GetToken(false);
-		string sPassword = m_sSessionToken;
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("DesignUID", sDesignID);
 		formRequest.AddField("Date", sDate);
 		formRequest.AddField("Text", sCommentText);
@@ -521,19 +535,7 @@
 	/// </summary>
 	public void UpdateComment(int commentId, string updatedComment, GameObject pReceiver, string mentions = "")
 	{
-		string sToken = GetToken(false);
-		string sPassword = m_sSessionToken;
-
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("comment_id", commentId.ToString());
 		formRequest.AddField("updated_text", updatedComment);
 		
@@ -551,19 +553,7 @@
 	/// </summary>
 	public void DeleteComment(int commentId, string design_uid, GameObject pReceiver)
 	{
-		string sToken = GetToken(false);
-		string sPassword = m_sSessionToken;
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("comment_id", commentId.ToString());
 		formRequest.AddField("design_uid", design_uid);
 		formRequest.AddField("method", "DeleteComment");
@@ -612,19 +602,7 @@
 	/// </summary>
 	public void RateComment(string sDesignID, int nCommentID, int nRate, GameObject pReceiver)
 	{	
-		string sToken = GetToken(false);
-		string sPassword = m_sSessionToken;
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("DesignUID", sDesignID);
 		formRequest.AddField("CommentUID", nCommentID);
 		formRequest.AddField("MyRate", nRate);
@@ -665,19 +643,7 @@
 	/// </summary>
 	public IEnumerator EditMeshIcons(string sMeshID, byte[] aImageData, byte[] aLargeImageData, byte[] aMeshData, GameObject pReceiver)
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;
-	
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("mesh_id", sMeshID);
 		if ( aImageData != null )
 			formRequest.AddBinaryData("image_data", aImageData, sMeshID, "image/jpg");
@@ -695,19 +661,7 @@
 	/// </summary>
 	public void UpdateMeshInfo( string meshId, string title, string description, GameObject pReceiver )
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;
-	
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("meshId", meshId);
 		formRequest.AddField("title", title);
 		formRequest.AddField("description", description);
@@ -725,19 +679,7 @@
 	/// </summary>
 	public void AddMesh(string sMeshID, string sMeshName, string sDescription, int cost, bool bIsPublic, bool bIsInDrawer, bool bIsInToyDesignerDrawer, bool bIsInVoxelDrawer, MeshType meshType, string sTags, byte[] aData, byte[] aImageData, byte[] aLargeImageData, bool bEnsureUniqueName, int userId, bool beenScaled, bool isImportedMesh, GameObject pReceiver)
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		if( userId != -1 ) {
 			formRequest.AddField("requester_id", userId);
 		}
@@ -777,19 +719,7 @@
 	/// </summary>
 	public void EditMesh(string sMeshID, string sMeshName, string description, int cost, string sTags, string source_link, byte[] aData, bool updateLanguageCode, GameObject pReceiver)
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("MeshUID", sMeshID);
 		formRequest.AddField("DisplayName", sMeshName);
 		formRequest.AddField("source_link", source_link);
@@ -817,19 +747,7 @@
 	/// </summary>
 	public void DeleteMeshByName(string sMeshName, GameObject pReceiver)
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;		
-		
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("DisplayName", sMeshName);
 		formRequest.AddField("method", "DeleteMeshByName");
 		
@@ -854,19 +772,7 @@
 	/// </summary>
 	public void AddOrRemoveMeshTags(bool adding, string sMeshID, string sTags, GameObject pReceiver)
 	{
-		string sToken = GetToken(false); 		
-		string sPassword = m_sSessionToken;		
-				
-		WWWForm formRequest = new WWWForm();
-		formRequest.AddField("username", m_sUsername);
-		if(application != EnuApplication.Maker3D) {
-			formRequest.AddField("email", m_sUsername);
-		}
-		if( m_bIsLoggedIn == true ) {
-			formRequest.AddField("user_id", m_nUserID);
-		}
-		formRequest.AddField("password", sPassword);
-		formRequest.AddField("token", sToken);
+		WWWForm formRequest = CreateCommentOrMeshForm();
 		formRequest.AddField("adding", adding.ToString());
 		formRequest.AddField("MeshUID", sMeshID);
 		formRequest.AddField("Tags", sTags);
